The fire check for biaxial shear without stirrups gives one combined utilization. From that figure an engineer cannot see how close each direction is to its own capacity, or which direction is the critical one. The larger design shear is not necessarily the critical one, because the capacities about the two axes can differ.

For a completed check, please make the result also report the utilization in Y and in Z separately, and say which axis governs. A check that was not calculated should claim no governing axis. The combined utilization, the calculated flag and the error message must stay as they are.

Today the biaxial result ends with a single number. The constructor puts the combined value from `Eq_BiaxialShearUtilization` into `Utilization`, and `GetCalculationParameters` then settles `Calculated`, `Utilization` and `ErrorMessage`. The two axis calculations are public properties, so the ingredients are reachable, but nothing on the biaxial object says how each direction fares by itself. Anyone who wants to know has to divide the shears by the capacities themselves and decide what to do with signs and a lost capacity.

That matters because the remedy depends on the direction. Suppose the Y shear is 30 against a capacity of 60, and the Z shear is 20 against a capacity of 25. Under the present lines the reader gets one combined figure and may assume that Y is the problem, since 30 is the larger force. The new properties give 0.5 for Y and 0.8 for Z and name Z as governing, which is the direction where the section needs attention.

I compute the ratios from `VEd` and `VRd_c` of each axis calculation, the same values that feed the combined equation. The axis calculations probably carry a utilization of their own, but I would have to check how it is formed and when it is filled in. Taking the shears and capacities directly keeps the axis figures tied to what the combined result rests on. I also avoid calling them shares of the combined value: how the equation combines the two directions is its own business, and the ratios need not add up to it.

The ratios are filled in only when `Calculated` is true, after the tuple assignment. `CheckInput` rejects a zero `VyEd` or `VzEd`, and in such a case a ratio of zero for one axis and a confident governing axis for the other would look like a finished check. Leaving both ratios at NaN, with `None` as the axis, says plainly that there is nothing to report. NaN is a natural choice for a missing utilization because no real result can be mistaken for it.

Two numeric cases need a decision. Design shear can be negative, since the input check only excludes zero, so I take the absolute value: a shear of -30 against 60 gives 0.5, exactly like +30. A capacity of zero or less means that the direction has no resistance left, so I return positive infinity. That makes the axis govern, whereas dividing by a negative capacity would produce a negative ratio and quietly make the worst axis look best. A NaN capacity is not caught by the `<= 0` comparison and passes through the division as NaN, which in turn gives `None`.

Ties also need a rule. With equal ratios the comparison `>=` picks Y, and the same holds when both are infinite. I considered a separate value for a tie, but an exact match between two doubles is fragile even for a symmetric section, so such a value would appear or vanish on rounding. A documented preference is simpler, and a caller who cares can compare the two ratios.

For callers this is purely additive. The constructor signature, the combined `Utilization`, `Calculated` and `ErrorMessage` are untouched, and the new block only runs after they are set. The desktop view that takes this model shows its description and the combined equation with a tooltip, and it keeps working as it does now; showing the governing axis there can follow separately. An enum rather than a string leaves the wording to whoever displays it.

A test should pin the example above, 0.5 and 0.8 with Z governing, and then the same shears with reversed signs giving identical ratios. It should also cover equal ratios yielding Y, a capacity of zero yielding infinity for that axis if such a check still counts as calculated, and a zero `VyEd`. For that last one I expect `Calculated` to be false, though this still has to be confirmed in `GetCalculationParameters`; then both ratios should be NaN and the axis `None`.

@@ -6,6 +6,7 @@
  * design shears and VRd_c values are combined into one utilization, reported with the calculated
  * flag and error message.
  */
+using System;
 using BelveZa.Concrete.Library.EN1992_1_1.Section6_2_Shear.Biaxial;
 using BelveZa.Concrete.Library.EN1992_1_1.Section6_2_Shear.Biaxial.WithoutStirrups;
 using BelveZa.Concrete.Library.EN1992_1_2.Helpers;
@@ -54,6 +55,15 @@
             Utilization = Eq_BiaxialShearUtilization.Utilization;
 
             (Calculated, Utilization, ErrorMessage) = this.GetCalculationParameters(errorMessage: "Shear is not checked");
+
+            // Only a completed check gets axis ratios. They use the same VEd and VRd_c as the
+            // combined equation.
+            if (Calculated)
+            {
+                UtilizationY = GetAxisUtilization(Section6_2_2_WithoutStirrups_YAxis_Fire.VEd, Section6_2_2_WithoutStirrups_YAxis_Fire.VRd_c);
+                UtilizationZ = GetAxisUtilization(Section6_2_2_WithoutStirrups_ZAxis_Fire.VEd, Section6_2_2_WithoutStirrups_ZAxis_Fire.VRd_c);
+                GoverningAxis = GetGoverningAxis(UtilizationY, UtilizationZ);
+            }
         }
         public BeamSection BeamSection { get; }
         public IConcreteSection ConcreteSection { get; }
@@ -66,6 +76,18 @@
         public Section6_2_2_WithoutStirrups_ZAxis_Fire Section6_2_2_WithoutStirrups_ZAxis_Fire { get; }
         public Eq_BiaxialShearUtilization Eq_BiaxialShearUtilization { get; }
         public string ErrorMessage { get; }
+        /// <summary>
+        /// Y shear alone against the Y capacity. NaN when the check is not calculated.
+        /// </summary>
+        public double UtilizationY { get; } = double.NaN;
+        /// <summary>
+        /// Z shear alone against the Z capacity. NaN when the check is not calculated.
+        /// </summary>
+        public double UtilizationZ { get; } = double.NaN;
+        /// <summary>
+        /// Axis with the higher utilization of its own. Y is reported when both are equal.
+        /// </summary>
+        public GoverningShearAxis GoverningAxis { get; } = GoverningShearAxis.None;
         /// <summary>
         /// Returns false for a zero or negative fire partial factor, a zero VyEd or VzEd, or a
         /// missing section, checked in that order. Example: GammaCfi = 1.0, GammaSfi = 1.0, VyEd =
@@ -80,6 +102,31 @@
             else if(ConcreteSection == null) return false;
             else return true;
         }
+        /// <summary>
+        /// Ratio of the shear magnitude to the capacity. An axis without any capacity left gives
+        /// positive infinity, so that it governs. Example: VEd = -30, VRd_c = 60 gives 0.5.
+        /// </summary>
+        private static double GetAxisUtilization(double VEd, double VRd_c)
+        {
+            if (VRd_c <= 0) return double.PositiveInfinity;
+            else return Math.Abs(VEd) / VRd_c;
+        }
+        private static GoverningShearAxis GetGoverningAxis(double utilizationY, double utilizationZ)
+        {
+            if (double.IsNaN(utilizationY) || double.IsNaN(utilizationZ)) return GoverningShearAxis.None;
+            else if (utilizationY >= utilizationZ) return GoverningShearAxis.Y;
+            else return GoverningShearAxis.Z;
+        }
+    }
+
+    /// <summary>
+    /// Shear direction that is closest to its own capacity. None means that no axis can be named.
+    /// </summary>
+    public enum GoverningShearAxis
+    {
+        None,
+        Y,
+        Z
     }
 
     /// <summary>
